The MRP picker serves two owners, Physical_Stock and ReturnForm, and sorts out which one it is working for again and again. It keeps one field per owner with only one ever filled, repeats its constructor body, and tests the same two owner texts both when focusing the MRP box and when handing over the pick. Enabling the owner, focusing and closing is also spelled out separately for a pick and for Escape. Please have each owner's differences stated once and leave one way out of the picker. What both screens get today must stay the same.

The picker works for either a Physical_Stock or a ReturnForm, and it carries that choice as two fields, ownerForm and ownerForm1. Each public constructor fills one and leaves the other null. Nothing in the class ties the filled field to the value of text, which is what the later code actually tests, so the two facts have to agree by convention.

The test on text appears four times: twice in PassMRP, to decide how the MRP is handed over, and twice in FocusMRP, to decide which box gets the focus. Both methods compare with "Physical Stock" and "Return". A change to either string, or a third owner, would have to be made in both methods, and forgetting one would give a picker that focuses the box but never fills it, or the reverse.

The constructors repeat each other as well. Both call CreateConnection on dlac, build con from the same connection string, store the owner and call InitializeComponent. Only the stored owner differs. The way out is doubled too: Escape enables the owner, calls FocusMRP and closes, while PassMRP does the same three things with the handover placed between the last two.

What really differs between the owners is small: the text they are known by, the control that takes the focus, and the way the MRP is delivered. Physical_Stock receives it through its own PassMRP method, and ReturnForm has it written into txtMRP.Text. I want each public constructor to state those three things and pass them to one private constructor that does the shared setup. The fields then become ownerText, mrpBox and handMRP, and all three are always filled.

The public signatures stay as they are, including the parameter names. Both screens construct the picker with new MRPLIST(this) and wrap its DATA method in a delegate, so neither constructor may change shape, and DATA needs no change at all. The new constructor is private and takes three arguments, so it cannot compete with the existing ones when the compiler resolves those calls.

An obvious alternative is to drop text altogether and let the constructor alone decide. That would be shorter, but it changes a result: today a picker whose text is neither of the two strings closes without touching the owner's box, and it would start to fill it. Both screens probably pass the matching text, yet I would rather not rest a tidy-up on that. So I keep the comparison, once, as text against ownerText. An interface on the two forms would also work, but it would reach into both of them for the sake of two callers.

For the handover I use an Action<string> built from a lambda. I avoid a direct method reference to PassMRP on Physical_Stock, because that would require the method to return nothing, and a lambda does not care. The focus target is typed as Control, since Focus is all the picker asks of it there. Writing the text for ReturnForm stays inside its lambda, against its own txtMRP.

The way out becomes one method, CloseToOwner, which takes the chosen MRP, or null when there is none. It enables the owner, then, if the text matches, focuses the box and hands over a non-null MRP, and finally closes. Null is a safe marker for Escape, because a pick always arrives as the result of ToString on the cell value. A database null in that cell gives an empty string, which is still handed over as it is today.

The order inside that method matters and must not shift. The existing comment explains that a control on a disabled form cannot take focus, so enabling has to come first. It also says that leaving the code box on Physical_Stock fills its MRP box from the stock row, so the focus has to move before the MRP is delivered or the pick would be overwritten. I keep that comment beside the single sequence it now describes.

Take a picker opened by Physical_Stock with text "Physical Stock" and a current row whose MRP reads 120.00. Under the present lines the owner is enabled, FocusMRP focuses ownerForm.txtMRP, ownerForm.PassMRP receives "120.00" and the form closes. Under the new lines PassMRP calls CloseToOwner("120.00"), the text equals ownerText, mrpBox is that same txtMRP, and the lambda calls ownerForm.PassMRP("120.00") before the close. With ReturnForm and "Return", the box text becomes "120.00" in both versions.

Now take Escape on the ReturnForm picker. Today it enables the owner, focuses ownerForm1.txtMRP and closes, leaving the box's text alone. With CloseToOwner(null) the same box is focused, the null check skips the handover, and the form closes. If the text were something else, say "Sales", both versions enable the owner and close without focus or MRP. The one combination that differs is an owner paired with the other owner's text: that hits a null field today and would now close quietly, and no sensible caller relies on it.

There is one shift in timing. The box is now read from the owner when the picker is constructed, where before it was read at the moment of the pick or of Escape. Both screens pass this, so their controls probably exist long before and are not replaced while the picker is open. That is worth a quick check in the two forms, but it is how an ordinary form treats its text boxes.

The two click handlers can collapse in the same spirit. btnSelect_Click and dgvMRP_CellDoubleClick have identical bodies that only call PassMRP. DataGridViewCellEventArgs derives from EventArgs, so one handler taking EventArgs can be wired to both events. I name it PickRow and change both subscriptions. The Return key handler stays separate, because it has to mark the key as handled before it picks.

Tests should pin the behaviour for each owner and not the internals. A pick through Select and one through a double-click should each put the row's MRP in the owner's box, leave the owner enabled and close the list. Escape should leave the box's text alone and still focus it. For Physical_Stock it is worth starting with the focus in the code box, so that a reversed focus and handover would show up. A picker with no current row should stay open when Select is pressed, since PassMRP still returns early there.

@@ -20,26 +20,36 @@
         private DataLAccess dlac = new DataLAccess();
         private DataGridView dgvMRP;
         private Button btnSelect;
-        private Physical_Stock ownerForm;
-        private ReturnForm ownerForm1;
+        // What differs between the owners; each public constructor states its own.
+        private string ownerText;
+        private Control mrpBox;
+        private Action<string> handMRP;
         private string icode;
         private string defloc;
         private string firm;
         private string text;
 
         public MRPLIST(Physical_Stock ownerForm)
+            : this("Physical Stock", ownerForm.txtMRP, mrp => ownerForm.PassMRP(mrp))
+        {
+        }
+
+        public MRPLIST(ReturnForm ownerForm1)
+            : this("Return", ownerForm1.txtMRP, mrp => ownerForm1.txtMRP.Text = mrp)
+        {
+        }
+
+        /// <summary>
+        /// Sets the picker up for one owner: the text that owner gives to DATA, its MRP box, which
+        /// is focused when the picker closes, and the way it takes the chosen MRP.
+        /// </summary>
+        private MRPLIST(string ownerText, Control mrpBox, Action<string> handMRP)
         {
             this.dlac.CreateConnection();
             this.con = new SqlConnection(this.dlac.SqlCon.ConnectionString);
-            this.ownerForm = ownerForm;
-            this.InitializeComponent();
-        }
-
-        public MRPLIST(ReturnForm ownerForm1)
-        {
-            this.dlac.CreateConnection();
-            this.con = new SqlConnection(this.dlac.SqlCon.ConnectionString);
-            this.ownerForm1 = ownerForm1;
+            this.ownerText = ownerText;
+            this.mrpBox = mrpBox;
+            this.handMRP = handMRP;
             this.InitializeComponent();
         }
 
@@ -72,14 +82,14 @@
             this.dgvMRP.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvMRP.Size = new Size(232, 150);
             this.dgvMRP.TabIndex = 0;
-            this.dgvMRP.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvMRP_CellDoubleClick);
+            this.dgvMRP.CellDoubleClick += new DataGridViewCellEventHandler(this.PickRow);
             this.dgvMRP.KeyDown += new KeyEventHandler(this.dgvMRP_KeyDown);
             this.btnSelect.Location = new Point(161, 158);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new Size(75, 25);
             this.btnSelect.TabIndex = 1;
             this.btnSelect.Text = "&Select";
-            this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
+            this.btnSelect.Click += new EventHandler(this.PickRow);
             base.ClientSize = new Size(240, 187);
             base.Controls.Add(this.dgvMRP);
             base.Controls.Add(this.btnSelect);
@@ -123,12 +133,8 @@
             this.Owner.Enabled = true;
         }
 
-        private void btnSelect_Click(object sender, EventArgs e)
-        {
-            this.PassMRP();
-        }
-
-        private void dgvMRP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        // Serves both the Select button and a double-click on the grid.
+        private void PickRow(object sender, EventArgs e)
         {
             this.PassMRP();
         }
@@ -147,9 +153,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Owner.Enabled = true;
-                this.FocusMRP();
-                base.Close();
+                this.CloseToOwner(null);
             }
         }
 
@@ -162,33 +166,29 @@
             {
                 return;
             }
-            string mrp = this.dgvMRP.CurrentRow.Cells["MRP"].Value.ToString();
+            this.CloseToOwner(this.dgvMRP.CurrentRow.Cells["MRP"].Value.ToString());
+        }
+
+        /// <summary>
+        /// The way out for a pick and for Escape: enables the owner, focuses its MRP box, hands
+        /// over the MRP and closes. A null mrp means that none was picked. If the text given to
+        /// DATA is not the owner's, the owner gets neither the focus nor the MRP.
+        /// </summary>
+        private void CloseToOwner(string mrp)
+        {
             // The owner is enabled before its box is focused, because a control on a disabled
             // form cannot take focus. Focus comes before the MRP: leaving Physical_Stock's code
             // box fills its MRP box from the stock row.
             this.Owner.Enabled = true;
-            this.FocusMRP();
-            if (this.text == "Physical Stock")
+            if (this.text == this.ownerText)
             {
-                this.ownerForm.PassMRP(mrp);
-            }
-            if (this.text == "Return")
-            {
-                this.ownerForm1.txtMRP.Text = mrp;
+                this.mrpBox.Focus();
+                if (mrp != null)
+                {
+                    this.handMRP(mrp);
+                }
             }
             base.Close();
         }
-
-        private void FocusMRP()
-        {
-            if (this.text == "Physical Stock")
-            {
-                this.ownerForm.txtMRP.Focus();
-            }
-            if (this.text == "Return")
-            {
-                this.ownerForm1.txtMRP.Focus();
-            }
-        }
     }
 }
